The knob ruler only knows a linear track. For knobs whose range spans several orders of magnitude, for example 1 to 1000, nearly all useful values crowd into the first few pixels. A click cannot reach them, and the default tick disappears because its fraction falls under the edge threshold. The knob logic should optionally support a logarithmic track. With it, a click, the thumb position, the fraction and tick visibility all follow the same log mapping. Existing linear knobs must behave exactly as they do now. A range whose minimum is not positive cannot be logarithmic and should stay linear.

Today every mapping between value and track in `KnobMath` is linear. `Fraction` returns `(v - lo) / (hi - lo)` clamped to 0..1, or 0 when the range is empty or inverted. `ValueAt` runs the reverse: it takes the click offset past half the `Thumb`, divides by `Math.Max(inner, 1)`, scales by `hi - lo`, adds `lo`, and passes the result to `Snap`. `TickShown` hides the default tick unless its fraction lies strictly between .02 and .98. For ranges where the interesting values sit near the bottom, all three of these work against the user.

Here is a concrete case. Take lo 1, hi 1000 and a default of 10. `Fraction` gives 9/999, about 0.009, so `TickShown` returns false and the default has no mark. A click in the middle of a 100-pixel track, at x = 55.5, gives a raw fraction of 0.5. That maps to 1 + 0.5·999 = 500.5, and with step 1 and midpoint-to-even rounding it snaps to 501. Everything from 1 to about 20 falls inside the first two pixels.

I want an opt-in logarithmic scale. With it, the fraction is ln(v/lo)/ln(hi/lo), and the inverse is lo·(hi/lo)^f. The same example then behaves sensibly. The default 10 has fraction ln 10 / ln 1000 = 1/3, so the tick shows. The midpoint click gives 1000^0.5 ≈ 31.62, and `Snap` turns that into k = round(30.62) = 31, so 32.

I add the switch as a trailing optional `bool log = false` on `TickShown`, `Fraction` and `ValueAt`. Every existing call, including the test calls such as `TickShown(0, 0, 100)`, keeps compiling and gets the same answer. I considered a separate set of log-only methods, and I considered a scale enum. Duplicate methods would let the view mix scales, for example by computing the tick with one mapping and the click with the other, which is exactly the inconsistency I want to avoid. An enum would be heavier than a two-way choice needs.

A log scale is only defined when lo > 0 and hi > lo. A range like 0..100 or −1..1 has no logarithm at its bottom, and with lo > 0 and hi < 0 the ratio hi/lo is negative, which makes `Math.Pow` produce NaN. So a small private predicate decides whether log is actually usable. When it is not, every method silently falls back to the linear formula. The view can then pass `log: true` for a knob whose bounds are configurable without having to guard against it. Inside the log branch of `Fraction`, any v ≤ lo, including zero and negative values, returns 0 directly instead of taking a logarithm of something non-positive. Values above hi are clamped to 1, matching the clamp the linear branch keeps.

For the inverse I add a small public function that maps a track fraction to a value on either scale. It deliberately does not clamp the fraction. `ValueAt` today feeds an unclamped value into `Snap` and lets `Snap` clamp after rounding, and that order matters. With lo 0, hi 1 and step 0.3, a click past the end gives something like 1.5, which rounds to k = 5 and clamps to 1. If I clamped the fraction first, the value would be exactly 1, round to k = 3 and come out as 0.9. Without the clamp, the linear branch computes `lo + f * (hi - lo)` with the same operands in the same order as the current expression, so linear results stay bit-for-bit identical. Past either end, the log branch extrapolates naturally: a fraction above 1 gives a value above hi, which `Snap` clamps.

`Snap` itself stays linear in value units on both scales, because the step is a property of the value, such as whole ISO units, and not of the track. I only extend its summary to say so, so that nobody assumes the step is applied in log space. The typed input path, `ParseTyped` followed by the caller's clamp and snap, needs nothing, since it never touches the track geometry.

The view also has to place the thumb and the default tick with the same mapping it uses to read clicks. If it keeps computing `Fraction * inner + Thumb / 2` on its own, it probably stays correct as long as it forwards the flag. Still, a single function for the position is the natural counterpart of `ValueAt`, so I add one. It is `Thumb / 2` plus the scale-aware fraction times `Math.Max(inner, 1)`, which makes it the exact inverse of the unsnapped `ValueAt` on both scales. Whether the view switches to it is up to the view, but with it available nobody has to repeat the formula.

Edge cases to keep in mind: an empty range still yields fraction 0 and value lo. On the log scale, lo == hi is excluded by the predicate and takes the linear path. An inverted range with `log` set also falls back to linear, so `ValueAt` behaves as it does today, including `Snap`'s own handling of min > max. The `TickShown` comment about lo 0 and hi 100 remains true. I extend it with the log example so the thresholds stay documented for both scales, and the class and method summaries get a line each on the new scale.

Tests should pin several things. On the linear scale, `Fraction`, `ValueAt` and `TickShown` must return what they do now, including the step 0.3 overshoot case that clamps to 1. For lo 1 and hi 1000, fraction(10, log) should be 1/3, and `TickShown(10, 1, 1000, true)` should be true while the linear call is false. A midpoint click on the log track with step 1 should give 32. For a log request with lo 0, the result should equal the linear result. Finally, `XAt` followed by an unsnapped `ValueAt` should round-trip on both scales.

@@ -3,7 +3,8 @@
 namespace Daltarel.Core.Engine;
 
 /// <summary>
-/// Логика ползунка вне View — чистая и тестируемая.
+/// Логика ползунка вне View — чистая и тестируемая. Дорожка линейная либо
+/// логарифмическая (<c>log</c>); логарифмическая — только при 0 &lt; min &lt; max.
 /// </summary>
 public static class KnobMath
 {
@@ -12,20 +13,36 @@
 
     /// <summary>Риска — <b>только если</b> значение не на краю дорожки:
     /// на краях она уходит под кружок.</summary>
-    public static bool TickShown(double def, double lo, double hi)
+    public static bool TickShown(double def, double lo, double hi, bool log = false)
     {
         // With lo 0 and hi 100, a default of 1 gives 0.01 and hides the tick, while 50 shows it.
-        // Both bounds are exclusive.
-        var f = Fraction(def, lo, hi);
+        // Both bounds are exclusive. On a log track with lo 1 and hi 1000, a default of 10 gives
+        // 1/3 and shows the tick, where the linear track would give about 0.009 and hide it.
+        var f = Fraction(def, lo, hi, log);
         return f > .02 && f < .98;
     }
 
-    /// <summary>Доля от min (0..1), за пределами — клэмп.</summary>
-    public static double Fraction(double v, double lo, double hi) =>
-        hi - lo <= 0 ? 0 : Math.Clamp((v - lo) / (hi - lo), 0, 1);
+    /// <summary>Доля от min (0..1), за пределами — клэмп. На логарифмической шкале
+    /// доля берётся от логарифмов; если она неприменима — шкала линейная.</summary>
+    public static double Fraction(double v, double lo, double hi, bool log = false)
+    {
+        if (hi - lo <= 0) return 0;
+        if (!LogUsable(log, lo, hi)) return Math.Clamp((v - lo) / (hi - lo), 0, 1);
+        // Values at or below lo, zero and negatives included, have no place left of the start.
+        if (v <= lo) return 0;
+        return Math.Clamp(Math.Log(v / lo) / Math.Log(hi / lo), 0, 1);
+    }
+
+    /// <summary>Значение по доле дорожки — обратная к <see cref="Fraction"/>.
+    /// Доля не клэмпится: за пределами 0..1 шкала продолжается, клэмп — у вызывающего.</summary>
+    public static double ValueOf(double f, double lo, double hi, bool log = false) =>
+        LogUsable(log, lo, hi) ? lo * Math.Pow(hi / lo, f) : lo + f * (hi - lo);
+
+    // A log track needs a positive lower bound and a non-empty range; otherwise it is linear.
+    private static bool LogUsable(bool log, double lo, double hi) => log && lo > 0 && hi > lo;
 
     /// <summary>Шаг ползунка → <c>min + k·step</c> с клэмпом в границы;
-    /// шаг не меньше 1e-12.</summary>
+    /// шаг не меньше 1e-12. Шаг — в единицах значения на любой шкале.</summary>
     public static double Snap(double v, double lo, double hi, double step)
     {
         // A zero or negative step is raised to 1e-12 to avoid dividing by zero, which leaves
@@ -39,9 +56,15 @@
         return Math.Clamp(lo + k * step, lo, hi);
     }
 
-    /// <summary>Клик по дорожке <b>ставит</b> значение — в рамках min/max.</summary>
-    public static double ValueAt(double x, double inner, double lo, double hi, double step) =>
-        Snap(lo + ((x - Thumb / 2) / Math.Max(inner, 1)) * (hi - lo), lo, hi, step);
+    /// <summary>Клик по дорожке <b>ставит</b> значение — в рамках min/max;
+    /// на логарифмической шкале позиция переводится через логарифм.</summary>
+    public static double ValueAt(double x, double inner, double lo, double hi, double step, bool log = false) =>
+        Snap(ValueOf((x - Thumb / 2) / Math.Max(inner, 1), lo, hi, log), lo, hi, step);
+
+    /// <summary>Позиция центра кружка по значению — обратная к <see cref="ValueAt"/>
+    /// без снапа, с той же шкалой.</summary>
+    public static double XAt(double v, double inner, double lo, double hi, bool log = false) =>
+        Thumb / 2 + Fraction(v, lo, hi, log) * Math.Max(inner, 1);
 
     /// <summary>2 знака; знак «+» у положительных, если <paramref name="signed"/>.</summary>
     public static string Format(double v, bool signed)
